A USB device's connection status can be read from the Connection text of a device list item, but nothing turns a status back into that text. Code that writes a status into an item, or shows it in the same words the list uses, has to repeat the four texts. Otherwise it leans on enum member names, which can drift from the list's wording. I want the reverse mapping next to the existing one, sharing the same texts. Every status that has a text should round-trip. A status with no real text, such as Unknown, should give no text at all.

Today the only link between connection text and status is the static FromString. It switches on the string exactly and case-sensitively. "Local", "Busy", "ThisSession" and "OtherSession" map to the matching UsbDeviceConnectionStatus members, and anything else, null included, gives Unknown. UsbManager calls it when it builds a device from a list item, setting ConnectionStatus from the item's Connection text. No method goes the other way, so the four texts exist only as case labels inside that switch.

That leaves a gap for any caller that holds a UsbDevice, or just a status, and needs the text. It might write an item back, compare against raw list text, or display the status in the list's own words. Such a caller either copies the literals or calls ToString on the enum. Copied literals can silently disagree with the switch if one side changes. The enum's names probably spell the same words today, but that is a coincidence of naming rather than a contract. Unknown would also come out as "Unknown", which is not a Connection value the list uses.

So I want a static counterpart beside FromString that takes a status and returns its Connection text. Both directions must draw on one set of strings, so I will pull the four texts into private const fields at the top of the class. FromString's case labels will use those constants instead of literals. C# allows const strings as case labels, so the switch keeps its exact, case-sensitive behaviour and every input gives the same result as before. The new method switches on the enum and returns the same constants, which keeps the pair consistent by construction.

For statuses without a text I return null rather than an empty string or the enum name. FromString already sends null to its default case, which yields Unknown. ToConnectionString(Unknown) therefore gives null, and FromString(null) gives Unknown again, so even that case round-trips. A value cast from an integer outside the known members falls into the same default and also gives null. I would rather hand the caller nothing than invent a Connection value the list never produces.

I considered an instance property on UsbDevice exposing the text of its current ConnectionStatus. The class is a COM-visible wrapper with ClassInterfaceType.None, so its public surface is what IUsbDevice declares. A property missing from that interface would be reachable only from .NET and would look like a half-added COM member. A static method matches how FromString already sits on the class. It also works for a bare status without building a device. The interface and every existing property stay as they are.

Two examples. FromString("ThisSession") gives ThisSession before and after. Today nothing maps ThisSession back. Afterwards ToConnectionString(ThisSession) gives "ThisSession", the same constant FromString matched. FromString("local") still gives Unknown, because matching remains case-sensitive. ToConnectionString(Unknown) gives null, and feeding that null to FromString gives Unknown again. ToConnectionString(Busy) gives "Busy", and FromString("Busy") gives Busy.

Nothing else in the file needs to move. The comment inside FromString about exact, case-sensitive matching and null giving Unknown stays true, because the constants hold the same characters as the literals they replace. The header comment describes the file's operations, so it should mention the reverse mapping as well. I will place the new method just before FromString's summary so the two mappings read together. The field data and its accessors are untouched, and so are Get and Set. The object-initializer construction that other code uses, setting DeviceId, still compiles unchanged.

A test should pin the round trip for each of the four named statuses. It should check that ToConnectionString of a status, passed to FromString, returns that status. It should also check that FromString of each text, passed to ToConnectionString, returns the identical string. It should assert that Unknown gives null and that an out-of-range cast value gives null. It should keep the existing expectations that FromString("local") and FromString(null) give Unknown, to show the shared constants did not loosen the matching.

@@ -2,7 +2,8 @@
  * Wraps one UsbDeviceData so COM clients can read and change each of its fields through a
  * property. Each property reads or writes the matching field of the held value, and Get and Set
  * move the whole value at once. FromString turns the Connection text of a device list item into a
- * UsbDeviceConnectionStatus.
+ * UsbDeviceConnectionStatus, and ToConnectionString gives that text back for a status, both from
+ * the same set of texts so the two mappings cannot drift apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
         /// Default until Set runs; every property below reads and writes this one field.
         /// </summary>
         UsbDeviceData data;
+
+        // Connection texts of a device list Item, shared by FromString and ToConnectionString.
+        const string ConnectionLocal = "Local";
+        const string ConnectionBusy = "Busy";
+        const string ConnectionThisSession = "ThisSession";
+        const string ConnectionOtherSession = "OtherSession";
 
         public UsbDeviceData Get()
         {
@@ -105,6 +112,28 @@
         }
 
         /// <summary>
+        /// Gives the Connection text that FromString maps to the status; Unknown and any other
+        /// value give null.
+        /// </summary>
+        public static string ToConnectionString(UsbDeviceConnectionStatus status)
+        {
+            // null is a text FromString already maps to Unknown, so Unknown round-trips as well.
+            switch (status)
+            {
+                case UsbDeviceConnectionStatus.Local:
+                    return ConnectionLocal;
+                case UsbDeviceConnectionStatus.Busy:
+                    return ConnectionBusy;
+                case UsbDeviceConnectionStatus.ThisSession:
+                    return ConnectionThisSession;
+                case UsbDeviceConnectionStatus.OtherSession:
+                    return ConnectionOtherSession;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the Connection text of a device list Item; any other text gives Unknown.
         /// </summary>
         public static UsbDeviceConnectionStatus FromString(string connection)
@@ -113,13 +142,13 @@
             // falls to the default case and gives Unknown.
             switch (connection)
             {
-                case "Local":
+                case ConnectionLocal:
                     return UsbDeviceConnectionStatus.Local;
-                case "Busy":
+                case ConnectionBusy:
                     return UsbDeviceConnectionStatus.Busy;
-                case "ThisSession":
+                case ConnectionThisSession:
                     return UsbDeviceConnectionStatus.ThisSession;
-                case "OtherSession":
+                case ConnectionOtherSession:
                     return UsbDeviceConnectionStatus.OtherSession;
                 default:
                     return UsbDeviceConnectionStatus.Unknown;
